The popover for another player's village can lose track of who it is about. The owner is settled once, when the screen is created, so if the village changes hands while the popover is open, or before the player returns to it, the avatar and the Relation button still belong to the previous owner. Also, tapping Relation before the owner's details have loaded does nothing at all, so the tap looks broken.

The popover should follow the current owner, and an early Relation tap should be honoured once the details arrive, unless more than about five seconds have passed or the village has changed owner.

The constructor stores the village ID and at once resolves it to a user ID through getVillageUserID. That answer is what PerFrameUpdate passes to retrieveUserData, and the details that come back feed both the avatar and the Relation popup. EnterState clears userInfo so that the details are fetched again on each entry, but it fetches them for the user ID found at construction. The refresh on entry is therefore only half a refresh: new details, possibly for the wrong player.

The second weakness sits in btnDiplomacy_Click. It opens the popup only when userInfo is not null, and otherwise falls through without doing anything. The details are requested frame by frame until they arrive, so on a slow connection there is probably a noticeable window in which the button is on the map and dead. The player gets no hint that a second tap later would work.

Both faults have one root: the popover treats the owner as something fixed and already known, when it is really something that arrives late and can change. I want to solve them together, because an early tap that is remembered must also know which owner it was meant for.

For ownership, the smallest step is to move the lookup from the constructor into EnterState. That cures returning to the popover, but not a village that is captured while the popover is open. So I also compare getVillageUserID with the stored userID at the top of PerFrameUpdate. The lookup is the same call the constructor makes, with a village ID and an int back, so it is probably a cheap read of local world data; that is worth confirming, since it now runs every frame.

When the IDs differ, I could simply clear userInfo and let setAvatar run a second time on the existing layout. I do not trust that: setAvatar is only ever called once per layout today, and it may well add controls instead of replacing them, which would stack two avatars. Hiding the popover and building it afresh avoids the question, and it also renews whatever else the layout says about the village. For that I move the body of EnterState into ShowForCurrentOwner, so entry and a change of owner go through exactly the same steps.

Take a village whose owner is user 41 when the screen is created and user 57 a moment later. Under the present lines userID stays 41, retrieveUserData is asked about 41, and Relation opens for 41 for as long as this object lives, even after re-entry. Under the new lines the next PerFrameUpdate sees 57 against 41, rebuilds the popover, stores 57 and clears userInfo. The same call then goes on to ask for 57's details, because the null check follows the comparison.

For the early tap, one alternative is to leave the Relation button out until the details are in. That would make the grid change under the player's finger, and it would need the layout rebuilt in the ordinary case and not just in a rare one. Remembering the tap is gentler: btnDiplomacy_Click records the time, and once PerFrameUpdate has stored the details and set the avatar, the waiting tap is answered by opening the same popup a later tap would open.

A remembered tap without a limit would be a new nuisance. If the details take half a minute, a popup that springs up then interrupts whatever the player is looking at. I therefore keep the moment of the tap and not a mere flag, and let it lapse after five seconds. A tap followed by details 1.5 seconds later does nothing today and opens the relation popup under the new lines. A tap followed by details 12 seconds later opens nothing in either case; the avatar appears and the next tap works immediately. Tapping again while waiting just renews the time, which matches what the player means.

A change of owner must also drop the waiting tap. Someone who taps Relation on user 41's village wants to deal with 41, and silently turning that into a popup about 57 would be worse than ignoring it. Because ShowForCurrentOwner clears relationTapTime along with userInfo, this needs no special case. The same clearing on entry means that a tap left waiting when the player moves to another screen cannot fire when they come back.

Order matters when the tap is answered. AnswerWaitingRelationTap decides whether the tap still counts, clears it, and only then calls OpenRelation, so one tap can open at most one popup. It is also the last thing PerFrameUpdate does, so nothing in this method touches the layout after the state has changed. Starting a state change from a frame update instead of from a button is new for this class. I expect the interface to cope, but it is the first thing I would try by hand.

Some things I leave alone deliberately. If the new owner turns out to be the player, this is arguably the wrong popover altogether, but the map code picks the state for a village, and that choice does not belong here. If the lookup gives an ID for which no details ever come, the request simply repeats each frame, as it does now. There is also no visible sign that a tap is waiting; that would need support from the button or layout, and the five-second limit keeps the silence short.

For callers nothing changes in shape. The map builds this state from a village ID alone, and the constructor keeps that signature; a test waits for the state by its class name, which also stays. The one difference at construction is that the owner is no longer looked up there, and nothing outside can notice, because userID is private and EnterState sets it before the first comparison.

A test should pin down four things: changing the owner between two frames leads to a request for the new user ID; re-entry after such a change does the same; a Relation tap before the details opens the popup exactly once when they come within five seconds; and the tap opens nothing if it has lapsed or the owner has changed in between. The ordinary tap, with details already loaded, should still open the popup directly.

@@ -1,9 +1,10 @@
 /*
  * Shows a popover over another player's village with a grid of action buttons, and adds the
- * owner's avatar and shield once the owner's details arrive. The owner's user ID is looked up at
- * construction. PerFrameUpdate asks for the details every frame until they are cached, and until
- * then the Relation button does nothing. The other buttons hand the player's selected village and
- * this village to the screen for that action.
+ * owner's avatar and shield once the owner's details arrive. The owner's user ID is looked up on
+ * each entry and compared every frame; if the village changes hands, the popover is shown afresh
+ * for the new owner. PerFrameUpdate asks for the details every frame until they are cached. A
+ * Relation tap made before then waits a few seconds for them. The other buttons hand the player's
+ * selected village and this village to the screen for that action.
  */
 using System;
 using System.Drawing;
@@ -19,29 +20,53 @@
 	/// <summary>
 	/// Map popover for another player's village: Attack, Scout unless the player's own selected
 	/// village is a capital, Monks, Vassal and Relation (diplomacy), beside the owner's avatar
-	/// and shield once the owner's details have loaded.
+	/// and shield once the owner's details have loaded. It follows the village's current owner for
+	/// as long as it is open.
 	/// </summary>
 	class ScreenState_SelectOtherPlayerVillage : ScreenState
 	{
 		private int villageID;
+		/// <summary>
+		/// How long a Relation tap waits for the owner's details. A popup that opened much later
+		/// than the tap would only surprise the player.
+		/// </summary>
+		private static readonly TimeSpan RelationTapLifetime = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// The owner the popover was last shown for.
+		/// </summary>
 		private int userID;
 		/// <summary>
 		/// Null until retrieveUserData gives back details; after that it is kept and not asked for
-		/// again.
+		/// again until the popover is next shown.
 		/// </summary>
 		private CachedUserInfo userInfo;
+		/// <summary>
+		/// When Relation was tapped without the owner's details (UTC), or null if no tap is waiting.
+		/// </summary>
+		private DateTime? relationTapTime;
 		private OtherPlayerPopoverLayout layout;
 
 		public ScreenState_SelectOtherPlayerVillage(int villageid)
 		{
 			villageID = villageid;
-			userID = GameEngine.Instance.World.getVillageUserID(villageID);
 		}
 
 		public override void EnterState(TouchInterfacePanel panel)
 		{
-			// Cleared on each entry, so re-entering the state fetches the owner's details again.
+			ShowForCurrentOwner();
+		}
+
+		/// <summary>
+		/// Looks up who owns the village now and shows the popover for that player.
+		/// </summary>
+		private void ShowForCurrentOwner()
+		{
+			userID = GameEngine.Instance.World.getVillageUserID(villageID);
+			// Cleared each time, so the owner's details are fetched again and a Relation tap meant
+			// for an earlier owner or an earlier visit is forgotten.
 			userInfo = null;
+			relationTapTime = null;
 			// Two rows of three. Cell [1,2] is never filled, and [0,1] stays empty when Scout is
 			// left out.
 			TouchSmallButton[,] grid = new TouchSmallButton[2, 3];
@@ -62,10 +87,17 @@
 		}
 
 		/// <summary>
-		/// Asks for the owner's details until they are cached, then shows the avatar and shield.
+		/// Shows the popover afresh if the village has changed hands. Asks for the owner's details
+		/// until they are cached, then shows the avatar and shield and answers a waiting Relation
+		/// tap.
 		/// </summary>
 		public override void PerFrameUpdate(TouchInterfacePanel panel)
 		{
+			if (GameEngine.Instance.World.getVillageUserID(villageID) != userID)
+			{
+				InterfaceMgr.Instance.getTouchOverlay().HidePopOver();
+				ShowForCurrentOwner();
+			}
 			if (userInfo == null)
 			{
 				VillageRolloverInfo villageInfo = null;
@@ -76,6 +108,8 @@
 				{
 					userInfo = info;
 					layout.setAvatar(userInfo);
+					// Last, because it may leave this state.
+					AnswerWaitingRelationTap();
 				}
 			}
 		}
@@ -109,14 +143,38 @@
 		}
 
 		/// <summary>
-		/// The relationship is set with the owner, so it waits for the owner's details.
+		/// The relationship is set with the owner, so without the owner's details the tap is kept
+		/// until PerFrameUpdate has them.
 		/// </summary>
 		private void btnDiplomacy_Click()
 		{
 			if (userInfo != null)
 			{
-				InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_SetDiplomacyPopup(userInfo));
+				OpenRelation();
 			}
+			else
+			{
+				relationTapTime = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Opens the relation popup if Relation was tapped recently enough, and forgets the tap
+		/// either way.
+		/// </summary>
+		private void AnswerWaitingRelationTap()
+		{
+			bool stillWanted = relationTapTime.HasValue && DateTime.UtcNow - relationTapTime.Value <= RelationTapLifetime;
+			relationTapTime = null;
+			if (stillWanted)
+			{
+				OpenRelation();
+			}
+		}
+
+		private void OpenRelation()
+		{
+			InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_SetDiplomacyPopup(userInfo));
 		}
 	}
 }
